On the covariates section, a user can only include or exclude covariates one at a time, which is tedious and error-prone when the data holds many. Offer a one-click way to include all of them and another to exclude all, available only while the covariate list itself is enabled.

Today the covariates panel holds the "use covariates" box, the checked list and the Refresh button, and nothing there acts on the list as a whole. Each tick raises ItemCheck, and the handler writes e.NewValue into the Include flag of the covariate at e.Index. So the number of clicks grows with the number of covariates whose state has to change, and with a long list it is easy to miss one.

I want two small buttons under Refresh, both calling one helper that walks the list and sets every check mark. Going through SetItemChecked matters, because the control raises ItemCheck for each item whose state really changes, so the existing handler stays the only place that stores Include. Writing the flags into XmlCovariates directly and then redrawing would also work, but it would be a second route to the same setting and would rebuild a list that only needs its ticks altered.

Take three covariates whose Include values are true, false, true. To clear them now the user unticks the first and the third separately. With the new lines one click on None raises ItemCheck for indexes 0 and 2 and leaves false, false, false; one click on All from the same start raises it for index 1 only and gives true, true, true. An empty list makes the loop do nothing.

The list can be disabled, probably while covariates are not in use, and a button that changes a greyed-out list would be confusing. I therefore tie both buttons to the list's EnabledChanged event, so that they follow its state whatever causes the change. HBAdvancedSettings derives from this control and gets the buttons too, with no change to any public member. A test should pin down that All and None leave every Include flag true or false respectively, that a mixed start works, and that disabling the list disables both buttons.

@@ -168,6 +168,16 @@
             m_oSettings.CovariatesSettings.AlphaMatrixInfo.XmlCovariates[e.Index].Include = e.NewValue == CheckState.Checked;
         }
 
+        /// <summary>
+        /// Ticks or clears every covariate. SetItemChecked raises ItemCheck for each item that
+        /// changes, so lstCovariates_ItemCheck stores the new states in the settings.
+        /// </summary>
+        private void SetAllCovariates(bool bInclude)
+        {
+            for (int i = 0; i < lstCovariates.Items.Count; i++)
+                lstCovariates.SetItemChecked(i, bInclude);
+        }
+
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
             // The owner's handler runs first so the settings hold the freshly read covariates
@@ -261,7 +271,13 @@
             this.lstCovariates.ItemCheck += new ItemCheckEventHandler(this.lstCovariates_ItemCheck);
             this.cmdRefresh = new Button { Location = new Point(346, 28), Size = new Size(75, 23), Text = "&Refresh" };
             this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
-            this.pnlCovariates.Controls.AddRange(new Control[] { this.chkUseCovariates, this.lstCovariates, this.cmdRefresh });
+            var cmdAll = new Button { Location = new Point(346, 59), Size = new Size(75, 23), Text = "&All" };
+            cmdAll.Click += (s, e) => SetAllCovariates(true);
+            var cmdNone = new Button { Location = new Point(346, 88), Size = new Size(75, 23), Text = "&None" };
+            cmdNone.Click += (s, e) => SetAllCovariates(false);
+            // Both buttons act on the list only, so they are available exactly when it is.
+            this.lstCovariates.EnabledChanged += (s, e) => cmdAll.Enabled = cmdNone.Enabled = this.lstCovariates.Enabled;
+            this.pnlCovariates.Controls.AddRange(new Control[] { this.chkUseCovariates, this.lstCovariates, this.cmdRefresh, cmdAll, cmdNone });
 
             this.pnlPriorAlpha = new Panel { Size = new Size(440, 64) };
             this.chkPriorAlphaHeader = NewSectionHeader("Priors", this.pnlPriorAlpha);
